When a project lacks even one of the door parameters, the door schedule still gets created, but its columns silently lose their fixed order and nobody is told why. The same happens when a parameter is offered twice under one name. Columns that were found should always keep the fixed order, with any surplus duplicate column placed after them. If parameters are missing, the user should see a message in Russian, once the schedule is open, naming them and saying whether sorting, grouping or the exclusion of flagged doors was left out. Complete projects should behave as before.

The schedule has a fixed layout of eighteen slots, and withName_DATA holds one field id per slot. After the fields are collected, that array is passed whole to SetFieldOrder. This works when every slot is filled. When a parameter is absent from the project, its slot keeps the default value, which for ScheduleFieldId is null, and the null goes into the call along with the real ids.

As I understand the Revit API, SetFieldOrder wants every field of the definition exactly once and throws otherwise. The call sits in a try with an empty catch, so a single empty slot costs the order of all the other columns. The existing comment says as much: the columns then stay in the order in which they were added. The user gets a schedule that looks shuffled, with no hint that the real cause is a missing parameter.

A second road leads to the same result. A slot can hold only one id, so if two schedulable fields share a name and both become columns, the later id overwrites the earlier one. The array then has no null in it, but it omits a field that does exist in the schedule. By the same rule that list should be refused too, and the order is lost again. A fix that only drops nulls would miss this case.

So I want two things: an order list that is always complete, and a message when something is absent. For the first, I build the list in a helper, BuildFieldOrder. It walks the slots in order and takes every id that is there. Then it walks definition.GetFieldOrder() and appends whatever has not been placed yet. The result contains each field of the schedule once, whatever the project offers.

Take a project without Th_Дополнительные элементы проема, which is slot 6. Today the array has eighteen entries with a null at index 6, the call fails, the catch hides it, and all seventeen columns stay in discovery order. With the helper, the list has seventeen ids, slots 0 to 5 followed by 7 to 17, and nothing is left over from GetFieldOrder. The columns come out in the intended order with one absent, and the dialog lists that one name.

Now take a project where Th_Тип двери is offered twice and both fields become columns, with ids 3 and 9. Slot 1 ends up holding 9. Today the array has eighteen ids while the schedule has nineteen fields, so id 3 is unaccounted for. With the helper, 9 takes the second position and 3 is appended at the end, which gives nineteen ids. No name is missing, so no dialog appears. Dropping the surplus column would also be possible, but that would take away a column the user gets today, so I keep it and only give it a predictable place.

I track placed fields by fieldId.IntegerValue in a HashSet<int> instead of calling Contains on the list. The ids returned by GetFieldOrder are probably different objects from the ones stored in the slots, and comparing the integer leaves no doubt about what counts as equal.

For the message I need names by slot. The method already carries a numbered comment listing all eighteen parameters in slot order, which is the table I need, only in a form the program cannot read. I turn it into the slotNames array and let withName_DATA take its length from there, so the number eighteen is no longer written separately at that point. The last entry, Скрытый параметр группировки, is a description and not a parameter name, because that field is found by its built-in id. The comment on the table says so.

The names in the table have to agree with the names the loop looks for. I copy them from the numbered comment, and each should be checked against its condition when this is reviewed. Making the loop itself run off the table is tempting, but it would rewrite every condition for a problem that lies in the ordering and in the silence afterwards.

Three slots do more than fill a column. The door description is a sort key, the exclusion flag drives a filter that drops doors whose flag is 1, and the last field carries the grouping. If one of them is absent, the rows themselves are affected, and for the exclusion flag that means doors are no longer held back. A bare list of names would leave the user to work that out, so the message adds a sentence for each of the three. I name these slots DescriptionSlot, ExcludeFlagSlot and GroupingSlot and use the constants both where the ids are stored and where the message is built, so the two cannot drift apart.

If only Th_Не включать в спецификацию дверей is missing, today's user gets unordered columns and an unfiltered schedule without a word. With the change, the other seventeen fields are in order, and the dialog names the parameter and states that the exclusion filter is not applied and all doors are in the schedule. In a project with none of the parameters, the list may be empty or hold only the grouping field. The helper copes with both, and the dialog simply becomes long.

The dialog must come after the commit, since a modal window inside an open transaction would keep the document locked while the user reads. I put it after uiDoc.ActiveView is set as well, so the schedule it talks about is already the active view. TaskDialog lives in Autodesk.Revit.UI, the same namespace as UIDocument, so no new import is needed. A return value would be quieter, but the method is called both by the door analysis and by the sort view model, each of which passes only the command data and uses no result, so the information would go nowhere.

I keep the try and the empty catch around SetFieldOrder. With a complete list I do not expect it to throw, but an exception there would escape while the transaction is open and cost the user the whole schedule over a cosmetic step. The comment above it has to change, because an unfilled slot no longer reaches the call. The header comment and the method summary also need a word, since callers now may face a modal dialog.

A check in a running Revit should pin down four situations: all parameters present, with the order as today and no dialog; one ordinary parameter absent, with the rest in slot order and exactly that name reported; the exclusion flag absent, with the extra sentence shown; and a name offered twice, with the surplus column last and no dialog. The ordering helper only touches the definition and the slot array, so the second and fourth cases can be verified by comparing GetFieldOrder after the commit with the expected ids.

@@ -4,8 +4,9 @@
  * active view. CreateSchedule goes through every schedulable field once and picks fields by exact
  * parameter name, plus one by built-in parameter id. It stores each chosen field's id in a fixed
  * slot of withName_DATA and adds sorting, grouping, hiding and filtering as each field is added.
- * The slot array then goes to SetFieldOrder, so the column order follows slot order, not the order
- * in which Revit lists the fields.
+ * The filled slots then go to SetFieldOrder in slot order, followed by any field that no slot
+ * holds, so the column order does not depend on the order in which Revit lists the fields.
+ * Parameters that were not found are named to the user in a dialog once the schedule is open.
  */
 #region Namespaces
 using Autodesk.Revit.Attributes;
@@ -19,9 +20,40 @@
 {
     public class CreateDoorSchedule
     {
+        // Schedule parameters in column order; the index of a name is its slot in withName_DATA.
+        // The last entry is a description, not a parameter name, because that field is found by
+        // its built-in parameter id.
+        private static readonly string[] slotNames =
+        {
+            "Th_Порядковый номер двери",
+            "Th_Тип двери",
+            "Th_Ширина проема",
+            "Th_Высота проема",
+            "Th_Площадь строительного проема",
+            "Th_Описание двери",
+            "Th_Дополнительные элементы проема",
+            "Th_Толщина стены",
+            "Th_Отделка дверного откоса",
+            "Th_Тип наличника",
+            "Th_Количество наличников",
+            "Th_Тип добора",
+            "Th_Количество доборов",
+            "Th_Дополнительные элементы двери",
+            "Th_EIWS-XX",
+            "Th_Проблемы анализа дверей",
+            "Th_Не включать в спецификацию дверей",
+            "Скрытый параметр группировки"
+        };
+
+        // Slots whose field also drives sorting, filtering or grouping of the rows.
+        private const int DescriptionSlot = 5;
+        private const int ExcludeFlagSlot = 16;
+        private const int GroupingSlot = 17;
+
         /// <summary>
         /// Needs an active UI document. It starts its own transaction, so it must be called while
-        /// no other transaction is open on the document.
+        /// no other transaction is open on the document. If some parameters are not found, a modal
+        /// dialog names them after the new schedule has been opened.
         /// </summary>
         public void CreateSchedule(ExternalCommandData commandData)
         {
@@ -52,29 +84,10 @@
             scheduleView.Definition.IsItemized = true;
 
 
-            // Создание массива параметров:
-            //
-            // 1. Th_Порядковый номер двери
-            // 2. Th_Тип двери
-            // 3. Th_Ширина проема
-            // 4. Th_Высота проема
-            // 5. Th_Площадь строительного проема
-            // 6. Th_Описание двери
-            // 7. Th_Дополнительные элементы проема
-            // 8. Th_Толщина стены
-            // 9. Th_Отделка дверного откоса
-            // 10. Th_Тип наличника
-            // 11. Th_Количество наличников
-            // 12. Th_Тип добора
-            // 13. Th_Количество доборов
-            // 14. Th_Дополнительные элементы двери
-            // 15. Th_EIWS-XX
-            // 16. Th_Проблемы анализа дверей
-            // 17. Th_Не включать в спецификацию дверей
-            // 18. Скрытый параметр группировки
+            // Создание массива параметров в порядке slotNames.
             // Добавляем поля в спецификацию
             // с названиями параметров, которые мы выбрали ранее
-            ScheduleFieldId[] withName_DATA = new ScheduleFieldId[18];
+            ScheduleFieldId[] withName_DATA = new ScheduleFieldId[slotNames.Length];
             // Every field is tested against all eighteen conditions. A matching field is added as
             // a column at once. If two schedulable fields carry the same name, both are added and
             // the later one overwrites the slot.
@@ -118,7 +131,7 @@
                 {
                     ScheduleField scheduleField
                         = scheduleView.Definition.AddField(schedulableField);
-                    withName_DATA[5] = scheduleField.FieldId;
+                    withName_DATA[DescriptionSlot] = scheduleField.FieldId;
                     // The door description is also a sort and group key. Sort groups are kept in
                     // the order they are added, so whether this key or the hidden grouping field
                     // in slot 17 becomes the primary sort depends on which one the enumeration
@@ -191,7 +204,7 @@
                 {
                     ScheduleField scheduleField
                         = scheduleView.Definition.AddField(schedulableField);
-                    withName_DATA[16] = scheduleField.FieldId;
+                    withName_DATA[ExcludeFlagSlot] = scheduleField.FieldId;
                     // The exclusion flag is hidden as a column but still drives the filter.
                     // NotEqual 1 drops every door whose flag is 1, which is the same flag value
                     // SortDoors skips when it renumbers doors.
@@ -211,16 +224,17 @@
                     // hidden.
                     sortField.ShowHeader = true;
                     scheduleView.Definition.AddSortGroupField(sortField);
-                    withName_DATA[17] = scheduleField.FieldId;
+                    withName_DATA[GroupingSlot] = scheduleField.FieldId;
                 }
             }
 
             // Вывод в порядке следования массива параметров
 
-            IList<ScheduleFieldId> fields = withName_DATA;
-            // A slot whose parameter was never found keeps its default value. Any exception from
-            // SetFieldOrder is swallowed, and in that case the columns stay in the order in which
-            // they were added.
+            IList<ScheduleFieldId> fields
+                = BuildFieldOrder(scheduleView.Definition, withName_DATA);
+            // The list names every field of the schedule once, even if some slots are empty. Any
+            // exception from SetFieldOrder is still swallowed, and in that case the columns stay
+            // in the order in which they were added.
             try
             {
                 scheduleView.Definition.SetFieldOrder(fields);
@@ -233,6 +247,72 @@
 
             // Активация создаваемой спецификации
             uiDoc.ActiveView = scheduleView;
+
+            // The message comes last, so no transaction is open while the user reads it and the
+            // schedule it describes is already the active view.
+            ShowMissingParameters(withName_DATA);
+        }
+
+        /// <summary>
+        /// Lists every field of the schedule once: the filled slots in slot order, then the fields
+        /// that no slot holds, such as the first of two fields with the same name.
+        /// </summary>
+        private static IList<ScheduleFieldId> BuildFieldOrder(
+            ScheduleDefinition definition, ScheduleFieldId[] slots)
+        {
+            List<ScheduleFieldId> order = new List<ScheduleFieldId>();
+            HashSet<int> placed = new HashSet<int>();
+            foreach (ScheduleFieldId fieldId in slots)
+            {
+                // A slot whose parameter was never found is null.
+                if (fieldId != null && placed.Add(fieldId.IntegerValue))
+                {
+                    order.Add(fieldId);
+                }
+            }
+            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+            {
+                if (placed.Add(fieldId.IntegerValue))
+                {
+                    order.Add(fieldId);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Names the parameters whose slots stayed empty and says what the schedule lacks without
+        /// them. Shows nothing when every slot is filled.
+        /// </summary>
+        private static void ShowMissingParameters(ScheduleFieldId[] slots)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    lines.Add("- " + slotNames[i]);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            lines.Insert(0, "Ведомость создана, но для дверей не найдены параметры:");
+            if (slots[DescriptionSlot] == null)
+            {
+                lines.Add("Сортировка по описанию двери не применена.");
+            }
+            if (slots[ExcludeFlagSlot] == null)
+            {
+                lines.Add("Фильтр исключения не применен: в ведомость вошли все двери.");
+            }
+            if (slots[GroupingSlot] == null)
+            {
+                lines.Add("Группировка строк не применена.");
+            }
+            TaskDialog.Show("Ведомость дверей", string.Join("\n", lines));
         }
     }
 }
